The settings helpers can read an attribute as text or as a boolean, but nothing else. Any setting that is a number or one of a fixed set of words has to be converted at the call site, where a bad value can throw or be silently ignored. That breaks the rule this class exists to keep: bad input is logged and the default is used, and parsing carries on. I want whole numbers and enum-valued settings read through the same helpers, both from attributes and from element text. Malformed text should be logged as an error and give the caller's default.

The class has one clear policy, stated in its header comment. A missing or malformed item gives a default instead of an exception, and the log records the problem. For strings this holds in `GetAttribute` and `GetValue`. For booleans it holds in `GetBooleanAttribute`. That method asks `GetAttribute` for the raw text with a null default, returns the caller's default when the text is absent, and otherwise runs `bool.TryParse`. On failure it logs "Attribute '{0}' in '{1}' is not a boolean: {2}" and returns the default. No other type gets this treatment.

The gap is easy to state. A setting such as a timeout, a retry count or an order number can only be read as a string, and then converted somewhere else. The same goes for a setting whose value must be one of a few fixed words. The upgrade-compatibility code, for example, takes the `State` attribute as a raw string and switches on it. Every such caller has to make its own choices about letter case, whitespace, logging and fallback. If a caller reaches for `int.Parse` or `Enum.Parse`, one bad attribute throws out of the whole settings load, which is what this class is meant to prevent.

So I want integer and enum readers next to the boolean one, for both sources of text the class already handles: attributes through `GetAttribute`, and element text through `GetValue`. Each reader keeps the existing shape. It takes the node, the name or child name, the mandatory flag and a typed default, and it returns the typed default when the item is missing or does not convert.

For attributes I am copying the structure of `GetBooleanAttribute`. I call `GetAttribute(node, name, mandatory, null)` so that a missing mandatory attribute is logged exactly once, in `GetAttribute`, and then return the default if the result is null. Only text that is present goes to conversion. An attribute that is present but empty is `""`, not null, so it reaches conversion and is reported as not an integer, or not one of the allowed names. That matches the boolean reader: `bool.TryParse("")` fails and is logged today.

For element values the building block is `GetValue(node, childName, mandatory, null)`. It already handles three cases: childName null means the node's own text, a missing child is logged by `GetChildNode` when mandatory, and empty inner text counts as missing and is logged when mandatory. With a null default, a null result means "nothing usable, already reported where needed", and I return the typed default. Building on `GetValue` rather than calling `GetChildNode` myself keeps the empty-text rule in one place.

The converters are private helpers that take the text, a description of where it came from, and the default. I considered putting the conversion inline in each public method, as the boolean method does. With four new readers, that would repeat the TryParse-and-log block four times and the message wording could drift. The description string is built by `DescribeAttribute` as "Attribute 'name' in 'node'". It is built by `DescribeValue` as "Value of 'x'", where x is the child name or, when childName is null, the node's own name. The integer message then reads "Attribute 'Timeout' in 'SetupFlags' is not an integer: 30s", the same pattern as the boolean one.

I am leaving `GetBooleanAttribute` as it is. I could route it through a shared boolean converter, but its output would not change and it is not needed for this feature. Leaving it untouched guarantees that the boolean error text and behaviour stay exactly as they are for existing callers such as the `Display` and `Selected` attributes.

For integers I use `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, which needs `System.Globalization` among the usings. The invariant culture matters because this is configuration data and should read the same on every machine. The installer may run under any user locale, and a locale-specific sign or digit handling should not change what a file means. `NumberStyles.Integer` allows leading and trailing whitespace and a leading sign. It rejects group separators, decimals and hex. The whitespace tolerance is useful because `InnerText` of a pretty-printed element such as a value on its own indented line contains the surrounding newlines and spaces. Values outside the range of `int` also fail TryParse and are logged like any other malformed text.

Enums need more care, because `Enum.TryParse` and `Enum.Parse` accept more than I want. They accept a numeric string such as "7", even when no member has that value. They accept comma-separated lists, which combine flags. With the ignore-case option they accept any letter case. That is wrong for a settings file, where a typo like "1" should be reported, not turned into a member. The rest of this class also matches names exactly and case-sensitively. So the enum converter trims the text and checks it against `Enum.GetNames(typeof(T))` with the Linq `Contains` the file already uses, which compares strings ordinally. Only after an exact name match does it call `Enum.Parse`, which then cannot fail. The error lists the allowed names, so someone fixing the file sees the choices.

I trim for enums for the same reason integers allow whitespace. Element text often carries indentation, and "  Keep\n" clearly means Keep. Booleans already behave this way, since `bool.TryParse` ignores surrounding whitespace. Trimming does not loosen anything else: case and spelling must still match exactly, and the log shows the original untrimmed text.

The generic constraint is `where T : struct`, which keeps the method usable without relying on a newer language version's enum constraint. If someone passes a struct that is not an enum, `Enum.GetNames` throws `ArgumentException` on the first call. That is a programming error in the caller, not bad input, so I think an immediate exception is right there rather than a log line.

Two examples show the difference. Take `<SetupFlags Timeout="30"/>`. Today a caller has only `GetAttribute`, which returns "30", and must convert it itself. With the new reader, `GetIntegerAttribute(flagsNode, "Timeout", false, 60)` returns 30. With `Timeout="30s"`, the same call logs "Attribute 'Timeout' in 'SetupFlags' is not an integer: 30s" and returns 60, with no exception. For an enum with members Keep and Drop and an attribute `State="keep"`, `GetEnumAttribute` logs "Attribute 'State' in 'MigrateLegacyFeature' is not one of Keep, Drop: keep" and returns the caller's default. `State="Drop"` returns Drop. `State="1"` is rejected, although `Enum.Parse` alone would have accepted it.

Tests should pin down several cases. First, a missing non-mandatory attribute gives the default with no log. Second, a missing mandatory attribute gives exactly one error. Third, an empty attribute is logged as malformed. Fourth, surrounding whitespace in element text is accepted for both integers and enums. Fifth, for enums, a numeric string, a comma list and a wrong-case name are each rejected and give the default. Finally, a value read with childName null uses the node's own name in the message. Existing methods and their messages stay as they are. This only adds methods, so every current call site compiles and behaves the same.

@@ -3,9 +3,12 @@
  * never reject them. The Get methods match names exactly and case-sensitively and fall back to the
  * caller's default, logging an error only for a mandatory item. A missing or malformed item gives
  * a default instead of an exception, so parsing continues and the log records the problems.
+ * The integer and enum readers, like GetBooleanAttribute, log text that does not convert as an
+ * error and fall back to the default, for attributes and for element values alike.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// Reads elements, attributes and values of a settings node. An unexpected item is logged as a
-    /// warning; a missing mandatory one is logged as an error and gives the default.
+    /// warning; a missing mandatory one is logged as an error and gives the default, as does a
+    /// present one whose text does not convert to the requested type.
     /// </summary>
     static class XmlValidator
     {
@@ -110,6 +114,33 @@
         }
 
         /// <summary>
+        /// A value that is not a whole number is logged as an error and gives the default.
+        /// </summary>
+        public static int GetIntegerAttribute(XmlNode node, string name, bool mandatory, int defaultValue)
+        {
+            string value = GetAttribute(node, name, mandatory, null);
+            if (value == null)
+            {
+                return defaultValue;
+            }
+            return ToInteger(value, DescribeAttribute(node, name), defaultValue);
+        }
+
+        /// <summary>
+        /// A value that is not exactly the name of a member of T is logged as an error and gives
+        /// the default.
+        /// </summary>
+        public static T GetEnumAttribute<T>(XmlNode node, string name, bool mandatory, T defaultValue) where T : struct
+        {
+            string value = GetAttribute(node, name, mandatory, null);
+            if (value == null)
+            {
+                return defaultValue;
+            }
+            return ToEnum(value, DescribeAttribute(node, name), defaultValue);
+        }
+
+        /// <summary>
         /// The inner text of the named child, or of the node itself when childName is null.
         /// </summary>
         public static string GetValue(XmlNode node, string childName, bool mandatory, string defaultValue)
@@ -133,5 +164,68 @@
             }
             return target.InnerText;
         }
+
+        /// <summary>
+        /// The value from GetValue read as a whole number; malformed text gives the default.
+        /// </summary>
+        public static int GetIntegerValue(XmlNode node, string childName, bool mandatory, int defaultValue)
+        {
+            string value = GetValue(node, childName, mandatory, null);
+            if (value == null)
+            {
+                return defaultValue;
+            }
+            return ToInteger(value, DescribeValue(node, childName), defaultValue);
+        }
+
+        /// <summary>
+        /// The value from GetValue read as a member name of T; other text gives the default.
+        /// </summary>
+        public static T GetEnumValue<T>(XmlNode node, string childName, bool mandatory, T defaultValue) where T : struct
+        {
+            string value = GetValue(node, childName, mandatory, null);
+            if (value == null)
+            {
+                return defaultValue;
+            }
+            return ToEnum(value, DescribeValue(node, childName), defaultValue);
+        }
+
+        private static string DescribeAttribute(XmlNode node, string name)
+        {
+            return string.Format("Attribute '{0}' in '{1}'", name, node.Name);
+        }
+
+        private static string DescribeValue(XmlNode node, string childName)
+        {
+            return string.Format("Value of '{0}'", childName ?? node.Name);
+        }
+
+        private static int ToInteger(string value, string description, int defaultValue)
+        {
+            int result;
+            // Surrounding whitespace and a leading sign are allowed; separators, decimals and hex
+            // fail. The invariant culture keeps the meaning independent of the user's locale.
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                Log.Error("{0} is not an integer: {1}", description, value);
+                return defaultValue;
+            }
+            return result;
+        }
+
+        private static T ToEnum<T>(string value, string description, T defaultValue) where T : struct
+        {
+            // Only exact member names match, case-sensitively like element and attribute names;
+            // numbers and comma lists that Enum.Parse alone would accept are rejected.
+            string[] names = Enum.GetNames(typeof(T));
+            string trimmed = value.Trim();
+            if (!names.Contains(trimmed))
+            {
+                Log.Error("{0} is not one of {1}: {2}", description, string.Join(", ", names), value);
+                return defaultValue;
+            }
+            return (T)Enum.Parse(typeof(T), trimmed);
+        }
     }
 }
